The default value pattern for MySQL spatial columns is chosen by an exact, case-sensitive match on the column's type name. A column whose type comes back in lower or mixed case ("point", "Polygon") gets no default pattern at all. A column declared with GEOMCOLLECTION, which MySQL accepts as a synonym of GEOMETRYCOLLECTION, gets no pattern either. In both cases the regular-expression generator starts out empty for a perfectly ordinary spatial column. The lookup should ignore case and treat GEOMCOLLECTION like GEOMETRYCOLLECTION. Unknown names should still give an empty pattern.

MySqlGeometryRegularExpressionGeneratorOptions overrides GetDefaultExpression and switches on dbColumnType.Name. It has case labels for exactly eight spellings: "POINT", "LINESTRING", "MULTILINESTRING", "POLYGON", "MULTIPOLYGON", "MULTIPOINT", "GEOMETRY" and "GEOMETRYCOLLECTION". Anything else falls to the default label and returns String.Empty. The doc comment above the method already says this plainly: any name not listed, including one in different case, yields an empty string.

That behaviour is a gap for two reasons. MySQL type names are case-insensitive, so nothing guarantees the name arrives upper-case. Depending on where the column metadata comes from, lower case is quite possible. The other reason is that MySQL accepts GEOMCOLLECTION as another name for GEOMETRYCOLLECTION. A table declared with that spelling describes exactly the same kind of column, yet today it lands in the default branch. In every one of these cases the user opens the regular-expression generator for a spatial column and finds no starting pattern. They have to write a WKT regex by hand, even though the class already knows how to build the right one.

Take a column whose type name is "Point". Under the current lines the switch finds no match and the result is String.Empty. Under the new lines the lookup ignores case, finds the "POINT" entry and returns whatever CreatePointRegex builds, the same string an upper-case "POINT" gets today. A second case is "geomcollection". Today it yields String.Empty. Afterwards it resolves to CreateGeometryCollectionRegex, the same builder used for "GEOMETRYCOLLECTION". The generated values then use the GEOMETRYCOLLECTION keyword, which MySQL reads for either column spelling.

One simple option is to keep the switch and upper-case the name first, adding a "GEOMCOLLECTION" label that falls through to the GEOMETRYCOLLECTION case. That works, but it allocates a new string on every call. It also spreads the meaning of "these names are equivalent" across a normalisation call and a set of case labels. I prefer a single static table, a Dictionary<String, Func<String>> created with StringComparer.OrdinalIgnoreCase. Each entry maps one accepted name to the static method that builds its pattern. Case-insensitivity then lives in the comparer. The synonym is simply one more row pointing at the same builder, and a later alias would again be a single row. Ordinal comparison is the right choice here because these names are ASCII keywords, so culture-aware rules have no part to play.

The table holds method groups, not prebuilt strings. Storing the finished patterns would move all the string building into type initialisation, including the large alternations for GEOMETRY and GEOMETRYCOLLECTION. It would also depend on the static pattern fragments already being initialised when the dictionary initialiser runs. With method groups, nothing is built until a lookup succeeds. Each call still returns a freshly built string, as the switch does now, so a caller gets exactly what it got before for the upper-case names.

Static fields are initialised in textual order. I place the dictionary after secondPolygonContent, so even if the order mattered, the fragments would already be set. Because the entries are delegates to static methods, the fragments are not touched during initialisation anyway. In a collection initialiser, each method-group entry resolves to Dictionary.Add(String, Func<String>), which converts the group to the delegate type implicitly. Func lives in System and Dictionary in System.Collections.Generic, and both namespaces are already imported, so no new using directive is needed.

The class is marked [Serializable]. A static field is not part of the serialized state, so settings saved with these options keep their shape. The stored layout of the instance does not change. Marking the field readonly makes it clear the table is fixed after type initialisation.

A null Name is the one edge case that differs between the two approaches. A C# switch on a null string simply takes the default label, so today a null name returns String.Empty. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test Name against null before the lookup, and a missing name keeps returning String.Empty instead of throwing. Names that are simply unknown, such as anything not in the table, also still return String.Empty, so the default for unsupported types is unchanged.

The isUnsigned local, resolved through Container.Resolve<IDgColumnTypeHelper>(), is not used by the switch. I leave that call exactly as it is. Removing it would change whether the helper gets resolved at this point, and that is outside what this task asks for.

The method's doc comment becomes false once the lookup ignores case, so I rewrite it. It will say that names are matched without regard to case, that GEOMCOLLECTION gives the same pattern as GEOMETRYCOLLECTION, and that any other name, or a missing one, yields an empty string. The new table gets its own summary describing the same rules, so a reader looking at either place learns the contract.

Nothing else in the class needs to change. The builder methods keep their signatures and their output. The Assign override still forces ColumnMaxSize to 1000. The parameterless and (column, settings) constructors are untouched. The geometry options class above it, with its child options and the Unique, ValueDistributionMode and SeedValue forwarding, is not involved at all. Callers that construct MySqlGeometryGeneratorOptions or the collection options for GEOMETRY columns see no difference.

For each of the eight upper-case names the table returns the same builder the matching switch case called. So the GEOMETRY pattern still does not include GEOMETRYCOLLECTION values, and the comment in CreateGeometryRegex that says so stays accurate. Broadening that alternation would be a separate decision about which values a GEOMETRY column should get, and I am not making it here.

A test should pin down several things. Every existing upper-case name must yield exactly the same string as before. Lower-case and mixed-case spellings such as "point", "MultiPolygon" and "geometrycollection" must yield the same strings as their upper-case forms. "GEOMCOLLECTION" and "geomcollection" must equal the GEOMETRYCOLLECTION result. A name outside the table, for example "CURVE" or an empty string, must still produce String.Empty, and so must a DgColumnType whose Name is null. Because GetDefaultExpression is protected, the test probably has to go through whatever public path the base class uses to fill in the default expression. That path still has to be checked. A small subclass exposing the method is the fallback.

The scope stays narrow: one static table, one rewritten lookup, and the comments that describe them. The visible behaviour is that spatial columns whose type names differ only in case, or use the GEOMCOLLECTION synonym, now start with the same default pattern as their canonical spellings. Every other input returns the same result it does today.

@@ -241,38 +241,44 @@
     /// Second ring, placed around "100 100", used only by the multipolygon pattern.
     /// </summary>
     private static String secondPolygonContent = @"100 100, (12\d.\d{1,2} 11\d.\d{1,2},)? 14\d.\d{1,2} 11\d.\d{1,2}, (15\d.\d{1,2} 13\d.\d{1,2},)? 15\d.\d{1,2} 15\d.\d{1,2}, (13\d.\d{1,2} 15\d.\d{1,2},)? 11\d.\d{1,3} 15\d.\d{1,2}, 100 100";
+    /// <summary>
+    /// Default pattern builders keyed by MySQL spatial type name. Keys are compared ordinally and
+    /// without regard to case. GEOMCOLLECTION, which MySQL accepts as a synonym of
+    /// GEOMETRYCOLLECTION, maps to the same builder. The entries are method groups, so no pattern
+    /// is built until a lookup succeeds.
+    /// </summary>
+    private static readonly Dictionary<String, Func<String>> defaultExpressionBuilders = new Dictionary<String, Func<String>>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "POINT", CreatePointRegex },
+      { "LINESTRING", CreateLineStringRegex },
+      { "MULTILINESTRING", CreateMultiLineStringRegex },
+      { "POLYGON", CreatePolygonRegex },
+      { "MULTIPOLYGON", CreateMultiPolygonRegex },
+      { "MULTIPOINT", CreateMultiPointRegex },
+      { "GEOMETRY", CreateGeometryRegex },
+      { "GEOMETRYCOLLECTION", CreateGeometryCollectionRegex },
+      { "GEOMCOLLECTION", CreateGeometryCollectionRegex }
+    };
 
     public MySqlGeometryRegularExpressionGeneratorOptions() { }
     public MySqlGeometryRegularExpressionGeneratorOptions(DgColumn column, DgSettings settings) : base(column, settings) { }
 
     /// <summary>
-    /// Matches the exact type name. Any name not listed, including one in different case, yields an
-    /// empty string.
+    /// Matches the type name without regard to case, so "point" and "Point" give the same pattern
+    /// as "POINT". GEOMCOLLECTION gives the same pattern as GEOMETRYCOLLECTION. Any other name, or
+    /// a missing one, yields an empty string.
     /// </summary>
     protected override string GetDefaultExpression(DgColumnType dbColumnType)
     {
       bool isUnsigned = this.Container.Resolve<IDgColumnTypeHelper>().IsUnsigned(dbColumnType);
-      switch (dbColumnType.Name)
-      {
-        case "POINT":
-          return CreatePointRegex();
-        case "LINESTRING":
-          return CreateLineStringRegex();
-        case "MULTILINESTRING":
-          return CreateMultiLineStringRegex();
-        case "POLYGON":
-          return CreatePolygonRegex();
-        case "MULTIPOLYGON":
-          return CreateMultiPolygonRegex();
-        case "MULTIPOINT":
-          return CreateMultiPointRegex();
-        case "GEOMETRY":
-          return CreateGeometryRegex();
-        case "GEOMETRYCOLLECTION":
-          return CreateGeometryCollectionRegex();
-        default:
-          return String.Empty;
-      }
+      // The dictionary rejects a null key, so a missing name is handled here and still yields an
+      // empty string.
+      Func<String> createRegex;
+      if (dbColumnType.Name != null && defaultExpressionBuilders.TryGetValue(dbColumnType.Name, out createRegex))
+      {
+        return createRegex();
+      }
+      return String.Empty;
     }
 
     public override void Assign(DgColumn column, DgSettings settings)
